Disposing an asset list row while another thread is using it is unsafe today. A field's first read, a copy, or one of the native equality, hash or text calls can pass its disposed check and then run against a native object that disposal has just released. A first read of the uid that overlaps with disposal can also leave a uid wrapper that the row never releases.

Each such operation should either finish before the row is released or fail with the usual ObjectDisposedException, and ToString should still give its disposed text. Dispose may wait briefly for a running call. Single-threaded results should stay the same.

The row keeps a handle to a native object and turns each field into a managed value on first access. Every field factory does two things: it looks at isDisposed, and if that is false it calls a native getter with the captured item. Nothing connects the two steps. The disposed check is only true for the instant at which it runs, while the native call that relies on it comes later.

OnDispose takes no notice of calls in progress. It disposes the pointer straight away, then looks at lazyUid.IsValueCreated to decide whether there is a uid wrapper to release. If another thread has just passed the check in a factory, the pointer goes away underneath the getter. Copy, KotlinEquals, KotlinHashCode and KotlinToString have the same shape: a check, then a native call that uses this.pointer.Ref.

The uid has a second problem that the strings and the row id do not share. Those end up as plain managed values, but Uid is an AssetUid wrapper that must be disposed. Lazy reports IsValueCreated as true only after its factory has returned. A first read of Uid that is halfway through its factory therefore looks to OnDispose exactly like a Uid nobody has asked for, and the wrapper that comes into being a moment later is not released by the row at all.

Take a row with client asset id "A-17" and row id 42, where thread one reads Uid for the first time and thread two disposes the row. Under the present lines thread one sees isDisposed as false and pauses. Thread two disposes the pointer, finds IsValueCreated false and finishes. Thread one then calls Get_Uid with the released item, and if that happens to succeed it holds an AssetUid which OnDispose has already passed over. With the new lines there are only two outcomes. If thread one enters first, thread two waits, then releases both the row and the new wrapper. If thread two enters first, thread one gets ObjectDisposedException and no native getter runs.

This matters for these rows in particular because they come in bulk: the asset repository exposes a list query over GGAssetListModel. A screen that drops its old rows while something else is still filling in descriptions or status colours is a likely place for the overlap, though I infer that use from the type and have not traced it.

The cure is to make the check and the native call one step as far as disposal is concerned. I want one private lock object per row, taken by a small helper that checks for disposal and then runs the call it is given, all inside the lock. OnDispose takes the same lock around the release. Putting the check in the helper also means the field factories no longer each carry their own copy of the throw expression, and the exception type, object name and message remain what they are.

I considered simply checking isDisposed again after each native call, but that only notices the trouble once the call has used a released handle. Changing the Lazy thread-safety mode does not help either, since it governs readers against each other and says nothing about OnDispose. Reading every field eagerly in the constructor would remove most of the overlap for fields, but it costs seven native reads for every row of a list and leaves the copy and comparison calls exposed.

Even with a lock, IsValueCreated remains the wrong question for OnDispose. The factory gives up the lock just before it returns, and Lazy publishes the value just after that, so disposal can slip into that gap and still see false. For that reason the uid factory stores its wrapper in a field of the row while it holds the lock, and OnDispose releases whatever that field holds. If Uid was never read the field is null, so disposal still creates no wrapper merely to dispose it.

I also keep a flag of my own that OnDispose sets under the lock. isDisposed belongs to the base class, and whether it is set before or after OnDispose runs still has to be checked there. If it is set afterwards, a reader that was waiting for the lock could get in between the release and the assignment and find isDisposed false. Testing both values makes the helper right in either order.

Lock ordering deserves a look because Lazy in its default mode takes a lock of its own. A first read takes the Lazy lock and then the row's lock. OnDispose takes the row's lock and no longer touches any Lazy, and neither the copy nor the Kotlin methods read a lazy field while inside. There is thus no opposite order that could deadlock. ToString holds the lock and calls KotlinToString, which takes it again, and that is fine because a thread may re-enter a monitor it already owns.

ToString needs the lock for a reason of its own. Today it can see isDisposed as false, choose KotlinToString, and then have that method throw because disposal finished in between. A text method with a dedicated "[Disposed!] " branch should not fail that way. Choosing the branch and producing the text under one hold means a live row gives its native text and a disposed one gives the marker followed by the base text.

One construction case affects OnDispose. The present code writes this.pointer?.Dispose(), which allows for a row whose pointer was never set, yet the next statement uses lazyUid without such care. When the public constructor fails while building its native object, no field initialiser has run, so the lock object is null as well. If the base class finalises such an instance, which is probable, locking on null would throw there. OnDispose therefore returns at once when the lock object is missing, since such a row has nothing to release.

Copy changes its order slightly. It converts the row id first and makes the disposed check inside the helper, with the using block still releasing the converted value when the check throws. On a disposed row the caller gets the same ObjectDisposedException, even with a null uid, because the check precedes uid.pointer.Ref. Some things stay deliberately as they are: a string read before disposal is still returned afterwards, and a Uid obtained earlier is still disposed together with its row. A reader that wins the overlap can accordingly receive an AssetUid that disposal closes right after.

Tests should pin the single-threaded contract first: an unread field on a disposed row throws ObjectDisposedException, one read earlier still returns its value, and ToString starts with "[Disposed!] ". For the overlap, a stress test can read Uid on one thread and dispose on another over many rows, accepting either the exception or a wrapper that is disposed by the time both threads have joined. A further case should dispose a row whose Uid was read and check that the wrapper is released, since that path now relies on the stored field and no longer on the Lazy.

@@ -30,6 +30,17 @@
         private readonly Lazy<string> lazyStatus;
         private readonly Lazy<string> lazyStatusColor;
         private readonly Lazy<AssetUid> lazyUid;
+        /// <summary>
+        /// Held while a field read, Copy or a Kotlin* method uses the native object, and while
+        /// OnDispose releases it.
+        /// </summary>
+        private readonly object nativeGate = new object();
+        /// <summary>
+        /// Both are written under nativeGate: ownedUid by the first read of Uid, isReleased by
+        /// OnDispose.
+        /// </summary>
+        private AssetUid ownedUid;
+        private bool isReleased;
 
         internal override nint GetPinned() => this.pointer.Pinned;
 
@@ -55,48 +66,74 @@
 
             // UnwrapStringAndDispose turns the native string result into a managed string in the
             // same step, so the lazy holds nothing that OnDispose must release.
-            this.lazyAssetDescription = new Lazy<string>(() => this.isDisposed ? throw new ObjectDisposedException(nameof(GGAssetListModel), "Accessing disposed object") : model.Get_AssetDescription(item).UnwrapStringAndDispose());
-            this.lazyCategoryName = new Lazy<string>(() => this.isDisposed ? throw new ObjectDisposedException(nameof(GGAssetListModel), "Accessing disposed object") : model.Get_CategoryName(item).UnwrapStringAndDispose());
-            this.lazyClientAssetId = new Lazy<string>(() => this.isDisposed ? throw new ObjectDisposedException(nameof(GGAssetListModel), "Accessing disposed object") : model.Get_ClientAssetId(item).UnwrapStringAndDispose());
+            this.lazyAssetDescription = new Lazy<string>(() => this.WithNative(() => model.Get_AssetDescription(item).UnwrapStringAndDispose()));
+            this.lazyCategoryName = new Lazy<string>(() => this.WithNative(() => model.Get_CategoryName(item).UnwrapStringAndDispose()));
+            this.lazyClientAssetId = new Lazy<string>(() => this.WithNative(() => model.Get_ClientAssetId(item).UnwrapStringAndDispose()));
             // The row id comes back as a native nullable value, which is why this factory needs a
             // block instead of a one-line expression.
-            this.lazyRowId = new Lazy<int?>(() =>
-            {
-                if (this.isDisposed)
-                {
-                    throw new ObjectDisposedException(nameof(GGAssetListModel), "Accessing disposed object");
-                }
-
+            this.lazyRowId = new Lazy<int?>(() => this.WithNative(() =>
+            {
                 // The wrapper exists only while AsAny().ToNullableInt() converts it, so a missing
                 // id becomes null and the managed int? outlives the released native value.
                 using (var kotlinRowId = model.Get_RowId(item).Wrap())
                 {
                     return kotlinRowId.AsAny().ToNullableInt();
                 }
-            });
-            this.lazyStatus = new Lazy<string>(() => this.isDisposed ? throw new ObjectDisposedException(nameof(GGAssetListModel), "Accessing disposed object") : model.Get_Status(item).UnwrapStringAndDispose());
-            this.lazyStatusColor = new Lazy<string>(() => this.isDisposed ? throw new ObjectDisposedException(nameof(GGAssetListModel), "Accessing disposed object") : model.Get_StatusColor(item).UnwrapStringAndDispose());
-            // Uid is the only field kept as a disposable wrapper, which is why OnDispose releases
-            // it.
-            this.lazyUid = new Lazy<AssetUid>(() => this.isDisposed ? throw new ObjectDisposedException(nameof(GGAssetListModel), "Accessing disposed object") : new AssetUid(model.Get_Uid(item)));
+            }));
+            this.lazyStatus = new Lazy<string>(() => this.WithNative(() => model.Get_Status(item).UnwrapStringAndDispose()));
+            this.lazyStatusColor = new Lazy<string>(() => this.WithNative(() => model.Get_StatusColor(item).UnwrapStringAndDispose()));
+            // Uid is the only field kept as a disposable wrapper. It is stored in ownedUid before
+            // the gate opens, because IsValueCreated turns true only after this factory returns.
+            this.lazyUid = new Lazy<AssetUid>(() => this.WithNative(() => this.ownedUid = new AssetUid(model.Get_Uid(item))));
         }
 
         protected override void OnDispose()
         {
-            this.pointer?.Dispose();
-
-            // Only Uid is released here because the other lazies hold managed strings and an int?;
-            // IsValueCreated keeps disposal from creating the uid just to dispose it.
-            if (lazyUid.IsValueCreated) { this.lazyUid.Value?.Dispose(); }
+            // The gate is missing only when construction failed before any field was set, and then
+            // there is nothing to release.
+            if (this.nativeGate is null)
+            {
+                return;
+            }
+
+            lock (this.nativeGate)
+            {
+                this.isReleased = true;
+                this.pointer?.Dispose();
+
+                // Only the uid is released here because the other lazies hold managed strings and
+                // an int?; ownedUid is null when Uid was never read, so disposal creates nothing.
+                this.ownedUid?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that uses the native object. The disposed check and the call share one hold
+        /// of nativeGate, so disposal happens either before the check or after the call.
+        /// </summary>
+        private T WithNative<T>(Func<T> call)
+        {
+            lock (this.nativeGate)
+            {
+                if (this.isDisposed || this.isReleased)
+                {
+                    throw new ObjectDisposedException(nameof(GGAssetListModel), "Accessing disposed object");
+                }
+
+                return call();
+            }
         }
 
         public override string ToString()
         {
             // A live object prints the native toString text, while a disposed one cannot call into
             // native code and so falls back to the base text behind a marker.
-            return this.isDisposed
-                ? "[Disposed!] " + base.ToString()
-                : KotlinToString();
+            lock (this.nativeGate)
+            {
+                return this.isDisposed || this.isReleased
+                    ? "[Disposed!] " + base.ToString()
+                    : KotlinToString();
+            }
         }
 
         /// <summary>
@@ -219,19 +256,14 @@
         /// </summary>
         public GGAssetListModel Copy(AssetUid uid, string assetDescription, string clientAssetId, string status, string statusColor, string categoryName, int? rowId)
         {
-            // The disposed check comes first because the native copy reads from this.pointer.Ref.
-            if (isDisposed)
-            {
-                throw new ObjectDisposedException(nameof(GGAssetListModel), "Accessing disposed object");
-            }
-
             // The row id is converted and released the same way as in BuildNative, so the native
             // value lives only for the Copy call.
             using (var kotlinRowId = rowId.ToKotlinNullable())
             {
                 // The result is a separate wrapper over the object returned by the native Copy;
-                // this wrapper's pointer and cached fields are left as they were.
-                return new GGAssetListModel(
+                // this wrapper's pointer and cached fields are left as they were. WithNative makes
+                // the disposed check before this.pointer.Ref is read.
+                return this.WithNative(() => new GGAssetListModel(
                     Lib.instance.kotlin.root.com.dordetor.galbevan.models.asset.goldenGate.gGAssetListModel.Copy(this.pointer.Ref,
                                                                                                                      uid.pointer.Ref,
                                                                                                                      assetDescription,
@@ -239,7 +271,7 @@
                                                                                                                      status,
                                                                                                                      statusColor,
                                                                                                                      categoryName,
-                                                                                                                     kotlinRowId.Ref));
+                                                                                                                     kotlinRowId.Ref)));
             }
         }
 
@@ -249,12 +281,7 @@
         /// </summary>
         internal bool KotlinEquals(KotlinAny__Internal other)
         {
-            if (this.isDisposed)
-            {
-                throw new ObjectDisposedException(nameof(GGAssetListModel), "Accessing disposed object");
-            }
-
-            return Lib.instance.kotlin.root.com.dordetor.galbevan.models.asset.goldenGate.gGAssetListModel.KotlinEquals(this.pointer.Ref, other);
+            return this.WithNative(() => Lib.instance.kotlin.root.com.dordetor.galbevan.models.asset.goldenGate.gGAssetListModel.KotlinEquals(this.pointer.Ref, other));
         }
 
         /// <summary>
@@ -262,14 +289,9 @@
         /// </summary>
         public int KotlinHashCode()
         {
-            if (this.isDisposed)
-            {
-                throw new ObjectDisposedException(nameof(GGAssetListModel), "Accessing disposed object");
-            }
-
             // The hash comes from the native hashCode, so under the usual Kotlin contract two
             // wrappers over equal native objects return the same value.
-            return Lib.instance.kotlin.root.com.dordetor.galbevan.models.asset.goldenGate.gGAssetListModel.KotlinHashCode(this.pointer.Ref);
+            return this.WithNative(() => Lib.instance.kotlin.root.com.dordetor.galbevan.models.asset.goldenGate.gGAssetListModel.KotlinHashCode(this.pointer.Ref));
         }
 
         /// <summary>
@@ -277,14 +299,9 @@
         /// </summary>
         public string KotlinToString()
         {
-            if (this.isDisposed)
-            {
-                throw new ObjectDisposedException(nameof(GGAssetListModel), "Accessing disposed object");
-            }
-
             // The native string is turned into a managed string in one step, as with the string
             // fields.
-            return Lib.instance.kotlin.root.com.dordetor.galbevan.models.asset.goldenGate.gGAssetListModel.KotlinToString(this.pointer.Ref).UnwrapStringAndDispose();
+            return this.WithNative(() => Lib.instance.kotlin.root.com.dordetor.galbevan.models.asset.goldenGate.gGAssetListModel.KotlinToString(this.pointer.Ref).UnwrapStringAndDispose());
         }
     }
 }
